When old name information is to be deleted, validation only proves that the list of user-defined tables can be read. If a listed table no longer exists, or has no ID column, nobody finds out until the deletion is running. By then rows may already be gone from the tables before it, and the dialog does not say which table was at fault. Validation should refuse the merge in that case, before this step deletes anything, and name every unusable user-defined table. Any other failure while checking or deleting should name the table concerned, in the dialog and the log.

Validate and Run disagree about what has to hold. Validate calls GetUDTables, throws the list away and returns true as long as no exception comes out. Run then sends a DELETE to every table on that list, filtering on a column called ID. Two things Run depends on, that each listed table exists and that it has that column, are never tested beforehand.

The cost of finding out late is real, because the deletes go out one statement at a time. The comment in Run says as much: a failure stops the rest, and rows already deleted stay deleted here. A stale entry in UD_Table therefore leaves the duplicate half removed, and correcting the entry afterwards does not bring those rows back.

Take duplicate ID 1042 with UD_Table listing Member_Types and then Old_Survey, where Old_Survey has been dropped. Today Validate returns true. Run sends DELETE FROM Member_Types where ID = '1042', which succeeds, then the same statement for Old_Survey, which fails. Run returns false, and the Member_Types rows for 1042 are already deleted.

With the new check, the same input makes Validate send SELECT COUNT(*) FROM Member_Types where ID = '1042', which passes, and then the same query against Old_Survey, which raises SQL Server error 208. Old_Survey goes on the list of unusable tables, the dialog names it, and Validate returns false. No DELETE from this action has been sent at that point, provided the merge honours a false from Validate before it runs anything, which it probably does.

I could ask the catalogue instead, through sysobjects as the Name table statements do, or through a column lookup. The trouble is that a catalogue check answers a slightly different question from the one the delete asks. The Name statements demand a user table, whereas a DELETE through an updatable view works today, and copying that test would start refusing setups that are fine. Querying the table with the very same FROM and WHERE text lets the server resolve the name exactly as it will for the delete. For that reason FromUDTable builds the shared tail of both statements, so the two cannot drift apart.

Another route is to wrap all the deletes in one transaction so that a failure undoes them. That would also address the half-removed duplicate, but how the SQL helper manages its connection, and whether the merge already runs inside a transaction, would have to be settled first. A rollback started here could undo more than this action's own work. Checking beforehand needs no such knowledge and tells the operator what to repair.

Quietly skipping a bad user-defined table, the way missing Name tables are skipped, is tempting as well. I decide against it. The Name tables are a fixed list, and the existing guard plainly expects some of them to be absent. An entry in UD_Table is a statement by the installation that the table exists, and today a wrong entry fails the merge. It should keep failing the merge, only sooner and with a name attached.

The check must not mistake every database error for a bad table. Only 207, an invalid column name, and 208, an invalid object name, put a table on the unusable list. Anything else, such as a timeout, is rethrown and reaches Validate's existing catch block. Otherwise a lost connection would be reported as a whole list of tables without an ID column, which sends the operator the wrong way. This relies on the SQL helper letting a SqlException through unchanged. The type tests in the catch blocks suggest that it does, and if it wraps them, the outer catch still returns false and still names the table.

The loop carries on after a bad table rather than stopping at the first. Someone tidying UD_Table then sees all stale entries in one dialog instead of finding them one merge attempt at a time. An empty UD_Table still gives an empty list, no queries and a true result.

Failures that only appear during deletion, a foreign key for instance, remain possible, and their message needs work too. The Run dialog speaks of the name tables even when a user-defined table is the one that failed. I keep a currentTable field that is set before each statement is sent, including the read of UD_Table itself, so both catch blocks can say where things went wrong. A field is enough here, because the statements go out strictly one after another and the failure is handled in the same object.

That is also why the Name statements change shape. At present they are ten complete SQL strings, and the table name exists only inside the text. Holding table and key column as pairs in nameTables gives the loop a name to record, and it leaves the sysobjects guard written once. The order stays as it is, from Name through to Name_FR, and Prospect keeps ImisID as its key while the others use ID. For 1042 the Prospect statement still ends in DELETE FROM Prospect WHERE (ImisID = '1042').

Validate becomes somewhat more expensive: one count per user-defined table for each duplicate. Each count uses the same filter as the delete that follows, so it should cost no more than finding those rows a second time. Including the real ID in the query has a benefit too, since an ID column whose type cannot be compared with the value will normally fail here when matching rows are looked for, and not halfway through the deletion.

Callers notice a few things. Validate can now return false where it used to return true, either for a UD_Table that would have made Run fail anyway or because one of the new queries fails for another reason, such as a timeout. The two error dialogs and their log entries gain a table name, and there is one new dialog text for unusable tables. The constructor and method signatures stay the same, so the merge instance that builds this action from the duplicate ID, the merge-to ID and the properties carries on as before. With DeleteNameInformation off, both methods still return true without a query.

Tests should run against a scratch database. One lists a good table, a missing one and one without an ID column, and expects Validate to return false, to name exactly the latter two, and to leave the good table's rows in place. Another makes a delete fail through a constraint and expects the message to name that table. A third removes one of the optional Name tables and expects Run still to succeed and clear the others, with Prospect matched on ImisID.

@@ -1,9 +1,10 @@
 /*
  * Removes the duplicate ID's own rows when properties.DeleteNameInformation is set, first from
  * every table listed in UD_Table and then from a fixed set of Name tables. With the flag off,
- * Validate and Run both return true without touching the database. Validate only proves UD_Table
- * can be read, and Run reads it again before deleting. Errors are logged, shown in a dialog and
- * returned as false.
+ * Validate and Run both return true without touching the database. Validate reads UD_Table and
+ * queries every listed table by ID, so that a missing table or ID column is found before any row
+ * is deleted here; Run reads UD_Table again before deleting. Errors are logged, shown in a dialog
+ * that names the table concerned, and returned as false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
         private MergeProperties properties;
         private string mergeToID;
 
+        // The table the latest statement was sent to, so that an error can name it.
+        private string currentTable;
+
+        // SQL Server error numbers for a column and for an object that does not exist.
+        private const int InvalidColumnName = 207;
+        private const int InvalidObjectName = 208;
+
+        // The Name tables in the order they are cleared, each with the column that holds the ID.
+        private static readonly string[,] nameTables =
+        {
+            { "Name", "ID" },
+            { "Name_Address", "ID" },
+            { "Name_Fin", "ID" },
+            { "Name_Security", "ID" },
+            { "Name_Security_Groups", "ID" },
+            { "Name_Note", "ID" },
+            { "Name_Picture", "ID" },
+            { "Name_Indexes", "ID" },
+            { "Prospect", "ImisID" },
+            { "Name_FR", "ID" }
+        };
+
         public DeleteOldNameInfo(string duplicateID, string mergeToID, MergeProperties properties)
         {
             this.mergeToID = mergeToID;
@@ -29,7 +52,7 @@
         }
 
         /// <summary>
-        /// "Validates that the user defined tables can be read before deleting name info"
+        /// "Validates that every user defined table exists and has an ID column before deleting name info"
         /// </summary>
         /// <param name="batch"></param>
         /// <returns></returns>
@@ -40,17 +63,25 @@
             {
                 try
                 {
-                    // The table list is discarded; only the absence of an exception matters here.
-                    GetUDTables();
+                    List<string> unusable = GetUnusableUDTables(duplicateID);
+                    if (unusable.Count > 0)
+                    {
+                        string message = "Old name information cannot be deleted. These tables listed in UD_Table do not exist or have no ID column: "
+                            + string.Join(", ", unusable.ToArray()) + ".";
+                        MessageBoxEx.Show(message + " The merge failed.\n\n",
+                            "iMerge", MessageBoxButtons.OK, MessageBoxIcon.Hand, properties, duplicateID, mergeToID, CompanyMergeState.None);
+                        Log.AddError(message);
+                        return false;
+                    }
                     return true;
                 }
                 catch (Exception ex)
                 {
                     if (!(ex is System.Data.SqlClient.SqlException)) _nlogger.Error(ex.Message);
-                    MessageBoxEx.Show("There was an error retrieving old name information for deletion. The merge failed.\n\n",
+                    MessageBoxEx.Show("There was an error retrieving old name information for deletion, at table " + currentTable + ". The merge failed.\n\n",
                    "iMerge", MessageBoxButtons.OK, MessageBoxIcon.Hand, properties, duplicateID, mergeToID, CompanyMergeState.None);
                     // Unlike the SqlException filter above, Log receives every error.
-                    Log.AddError(ex.Message + ex.StackTrace);
+                    Log.AddError("Table " + currentTable + ": " + ex.Message + ex.StackTrace);
                     return false;
                 }
 
@@ -83,9 +114,9 @@
                 catch (Exception ex)
                 {
                     if (!(ex is System.Data.SqlClient.SqlException)) _nlogger.Error(ex.Message);
-                    MessageBoxEx.Show("There was an error deleting the name tables (Delete Old Name Information). The merge failed.\n\n",
+                    MessageBoxEx.Show("There was an error deleting the name tables (Delete Old Name Information), at table " + currentTable + ". The merge failed.\n\n",
                         "iMerge", MessageBoxButtons.OK, MessageBoxIcon.Hand, properties, duplicateID, mergeToID, CompanyMergeState.None);
-                    Log.AddError(ex.Message + ex.StackTrace);
+                    Log.AddError("Table " + currentTable + ": " + ex.Message + ex.StackTrace);
                     return false;
                 }
                 return true;
@@ -106,27 +137,14 @@
         private void DeleteNametables(string id)
         {
             // Each statement first checks sysobjects that the table exists as a user table, so a
-            // missing table is skipped instead of raising an error. Prospect is keyed by ImisID;
-            // the others by ID.
-            string[] sqlForDelete =
-            {
-                "if exists (SELECT 1 from dbo.sysobjects where id = object_id(N'[dbo].[Name]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) DELETE FROM Name WHERE (ID = @id)",
-                "if exists (SELECT 1 from dbo.sysobjects where id = object_id(N'[dbo].[Name_Address]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) DELETE FROM Name_Address WHERE (ID = @id)",
-                "if exists (SELECT 1 from dbo.sysobjects where id = object_id(N'[dbo].[Name_Fin]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) Delete From Name_Fin where (ID = @id)",
-                "if exists (SELECT 1 from dbo.sysobjects where id = object_id(N'[dbo].[Name_Security]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) DELETE FROM Name_Security  WHERE (ID = @id)",
-                "if exists (SELECT 1 from dbo.sysobjects where id = object_id(N'[dbo].[Name_Security_Groups]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) DELETE FROM Name_Security_Groups  WHERE (ID = @id)",
-                "if exists (SELECT 1 from dbo.sysobjects where id = object_id(N'[dbo].[Name_Note]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) DELETE FROM Name_Note WHERE (ID = @id)",
-                "if exists (SELECT 1 from dbo.sysobjects where id = object_id(N'[dbo].[Name_Picture]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) DELETE FROM Name_Picture  WHERE (ID = @id)",
-                "if exists (SELECT 1 from dbo.sysobjects where id = object_id(N'[dbo].[Name_Indexes]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) DELETE FROM Name_Indexes WHERE (ID = @id)",
-                "if exists (SELECT 1 from dbo.sysobjects where id = object_id(N'[dbo].[Prospect]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) DELETE FROM Prospect WHERE (ImisID = @id)",
-                "if exists (SELECT 1 from dbo.sysobjects where id = object_id(N'[dbo].[Name_FR]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) DELETE FROM Name_FR WHERE (ID = @id)"
-            };
-
-            foreach (string sql in sqlForDelete)
-            {
-                // @id is replaced textually with the quote-escaped, quoted ID, not bound as a
-                // parameter.
-                SQL.SQLNonQuery(sql.Replace("@id", "'" + EscapeSql(id) + "'"));
+            // missing table is skipped instead of raising an error.
+            for (int i = 0; i < nameTables.GetLength(0); i++)
+            {
+                currentTable = nameTables[i, 0];
+                // {0} is the table, {1} its key column and {2} the quote-escaped ID.
+                SQL.SQLNonQuery(string.Format(
+                    "if exists (SELECT 1 from dbo.sysobjects where id = object_id(N'[dbo].[{0}]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) DELETE FROM {0} WHERE ({1} = '{2}')",
+                    currentTable, nameTables[i, 1], EscapeSql(id)));
             }
         }
 
@@ -138,14 +156,39 @@
                 // The table name comes from UD_Table as read and is not escaped; every listed
                 // table is queried by an ID column, and a table without one makes the statement
                 // fail and Run return false.
-                SQL.SQLNonQuery(string.Format("DELETE FROM " + table + " where ID = '{0}'", EscapeSql(id)));
-
-            }
+                currentTable = table;
+                SQL.SQLNonQuery("DELETE" + FromUDTable(table, id));
+            }
+        }
+
+        private List<string> GetUnusableUDTables(string id)
+        {
+            List<string> unusable = new List<string>();
+            foreach (string table in GetUDTables())
+            {
+                currentTable = table;
+                try
+                {
+                    // The count is discarded; the query only has to resolve the same table and
+                    // column as the later delete.
+                    SQL.SQLQuery("SELECT COUNT(*)" + FromUDTable(table, id), null);
+                }
+                catch (System.Data.SqlClient.SqlException ex)
+                {
+                    // Other errors, such as a timeout, say nothing about the table itself and
+                    // are left to Validate.
+                    if (ex.Number != InvalidColumnName && ex.Number != InvalidObjectName) throw;
+                    unusable.Add(table);
+                }
+            }
+
+            return unusable;
         }
 
         private List<string> GetUDTables()
         {
             List<string> rVal = new List<string>();
+            currentTable = "UD_Table";
             // The first column of each row is taken as a table name; an empty UD_Table gives an
             // empty list and no deletes.
             DataTable tables = SQL.SQLQuery("SELECT TABLE_NAME FROM UD_Table", null);
@@ -157,6 +200,12 @@
             return rVal;
         }
 
+        private static string FromUDTable(string table, string id)
+        {
+            // Shared by the check in Validate and the delete in Run, so both address the same rows.
+            return " FROM " + table + " where ID = '" + EscapeSql(id) + "'";
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles single quotes so the ID can sit inside the quoted literal.
